When a location ranking run is cancelled or fails partway, the progress panel goes on showing the current step in bold with its arrow after Stop has been called, exactly as if the work were still going on. The user cannot tell from the panel that the run has ended, or at which step it broke off. A step that has been started but not finished when Stop is called should get a marker of its own, distinct from running and done. Finished steps, steps never reached and complete runs should look as they do today.

The panel knows three looks for a step, and they are encoded in the `bool?` parameter of `SetState`: null gives the bare caption, false gives an arrow and a bold font, and true gives a check mark in the regular font. The caller moves a step along with the pairs `StartCreateZones` and `FinishCreateZones`, `StartCreateMap` and `FinishCreateMap`, and `StartCreateReport` and `FinishCreateReport`. There is no fourth look for a step that was begun and then abandoned.

The gap shows in `Stop`. Today it unsubscribes from `ProgressStart` and hands the earlier ignore setting back to the GUI, and it touches no label. If a run ends between a start call and its finish call, the label therefore keeps the state false. This is not a remote case, because the task form calls `Cancel` on this control's `ProgressControl` and then tests `Cancelled`, so runs that end early are expected.

Take the caption Create map as an example. After `StartCreateMap` the label reads "→ Create map" in bold. If the user cancels then and `Stop` follows, the present lines leave it at "→ Create map" in bold, which is the same picture as during the work. With the new lines `Stop` turns it into "✗ Create map" in the regular font. A zones step that was finished before keeps its "✓ " prefix, and a report step that was never started keeps its bare caption.

For `Stop` to do this, the control has to remember which step is running. At present this is only visible in the label's text and font, and reading it back from either would be fragile. I keep a reference in a field, `_RunningStep`. It is set when a step goes to running and cleared when that same step goes to any other state. One reference is enough because the steps are meant to run one after the other.

I considered letting the caller report the interruption through an extra method next to the start and finish methods. That would put the burden on every exit path of the caller, including exceptions, and a forgotten path would leave the arrow standing again. `Stop` is the call that must follow `Start` in any case, and whether a step is still open at that moment is exactly the information needed. So the control can work it out alone, and callers keep the calls they make now.

A fourth value does not fit into `bool?`, so I replace the parameter with a small private enum, `StepState`, with the values `Waiting`, `Running`, `Done` and `Interrupted`. This also makes the calls easier to read, since `SetState(lblCreateMap, false)` does not say that the step is running. `SetState` is private, so changing its signature reaches no other class. The six internal start and finish methods keep their names and their empty parameter lists.

One detail needs care. `SetState` ends with `Application.DoEvents()`, so that the changed caption is painted before a long step begins. `Stop` processes no messages itself today, and I do not want it to start doing so, because a click waiting in the queue could then run a handler in the middle of the caller's cleanup. I therefore split the work: `ShowState` updates the field, the text and the font, and `SetState` calls it and then processes the messages. `Stop` uses only `ShowState`, and the label repaints when the message loop next runs.

The order inside `Stop` matters a little too. The interrupted marker comes last, after the handler is removed and the ignore setting is handed back. Those two are the duties that affect the rest of the application, whereas the marker is only display. If changing the label ever threw, the application would already be back in its earlier condition.

Several sequences need checking. After a complete run the last finish call has cleared `_RunningStep`, so `Stop` changes no label. A second `Stop` finds the field null and leaves the labels alone as well. `Start` sets all three steps to `Waiting`, which removes an interrupted marker from the previous run and also clears the field if a run was never stopped. If a caller marks a step as finished after `Stop`, the step becomes done, because the later call wins.

Two limits remain. If a caller started a second step without finishing the first, only the second would be remembered, and the first would keep its arrow as it does now. Also, if the caller reports a finish for a step whose progress was cancelled, the panel shows a check mark, because it trusts that call. Whether the task form returns before the finish call when `Cancelled` is true still has to be checked there. I do not read `Cancelled` here, since an exception also ends a run early without any cancel.

For the marker I choose a cross, written as an escape like the arrow and the check mark. A word such as "cancelled" would need a new localized string, and it would be wrong when the cause is an error. The cross says only that the step did not complete. The font goes back to regular, so bold still means that work is going on. The comments at the top of the file and on the class have to mention the new state, because they describe how steps are marked.

A test should pin down the text and font of the labels after a few call sequences. `Start`, `StartCreateMap` and `Stop` must give the cross before the map caption and a regular font, with the other two captions bare. `Start`, `StartCreateMap`, `FinishCreateMap` and `Stop` must leave the check mark in place. A further `Start` after an interrupted run must return all three labels to their plain captions. The control reaches for `QuickStartManager.RegioApplication` and `GuiComponentAccessor.Instance`, so such a test probably needs the running application, or else the sequences are tried by hand.

@@ -3,7 +3,8 @@
  * creates zones, a map and a report. Start resets the steps, makes the GUI ignore progress events
  * and subscribes to the application's ProgressStart, so each new progress is shown here. Stop must
  * follow to unsubscribe and hand back the earlier ignore setting. Between the two calls the caller
- * marks each step as started and finished.
+ * marks each step as started and finished. A step that is started but not finished when Stop is
+ * called is marked as interrupted; the next Start clears that mark.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Progress panel of the location ranking task: the steps create zones, create map and create
-    /// report, each marked when done, and a progress bar that follows the application's progress.
+    /// report, each marked when done or interrupted, and a progress bar that follows the
+    /// application's progress.
     /// </summary>
     internal class LocationRankingProgressControl : UserControl
     {
@@ -29,6 +31,15 @@
         private Label lblCreateMap;
         private Label lblCreateReport;
         private ProgressControl progressControl1;
+        /// <summary>
+        /// The step started last, or null once it has left the running state.
+        /// </summary>
+        private Label _RunningStep;
+
+        /// <summary>
+        /// What a step label shows. Interrupted is a step that was still running at Stop.
+        /// </summary>
+        private enum StepState { Waiting, Running, Done, Interrupted }
 
         public LocationRankingProgressControl()
         {
@@ -68,9 +79,9 @@
 
         public void Start()
         {
-            SetState(lblCreateZones, null);
-            SetState(lblCreateMap, null);
-            SetState(lblCreateReport, null);
+            SetState(lblCreateZones, StepState.Waiting);
+            SetState(lblCreateMap, StepState.Waiting);
+            SetState(lblCreateReport, StepState.Waiting);
             _GuiIgnoresProgressEvents = GuiComponentAccessor.Instance.IgnoreProgressEvents(true);
             QuickStartManager.RegioApplication.ProgressStart += new ProgressHandler(Handle_RegioApplication_ProgressStart);
         }
@@ -81,29 +92,56 @@
             // because delegates compare equal by method and target.
             QuickStartManager.RegioApplication.ProgressStart -= new ProgressHandler(Handle_RegioApplication_ProgressStart);
             GuiComponentAccessor.Instance.IgnoreProgressEvents(_GuiIgnoresProgressEvents);
+            // A step that is still running here was cancelled or failed. ShowState is used instead
+            // of SetState, so that no pending messages are processed during the caller's cleanup.
+            if (_RunningStep != null)
+                ShowState(_RunningStep, StepState.Interrupted);
         }
 
-        internal void StartCreateZones() { SetState(lblCreateZones, false); }
-        internal void FinishCreateZones() { SetState(lblCreateZones, true); }
-        internal void StartCreateMap() { SetState(lblCreateMap, false); }
-        internal void FinishCreateMap() { SetState(lblCreateMap, true); }
-        internal void StartCreateReport() { SetState(lblCreateReport, false); }
-        internal void FinishCreateReport() { SetState(lblCreateReport, true); }
+        internal void StartCreateZones() { SetState(lblCreateZones, StepState.Running); }
+        internal void FinishCreateZones() { SetState(lblCreateZones, StepState.Done); }
+        internal void StartCreateMap() { SetState(lblCreateMap, StepState.Running); }
+        internal void FinishCreateMap() { SetState(lblCreateMap, StepState.Done); }
+        internal void StartCreateReport() { SetState(lblCreateReport, StepState.Running); }
+        internal void FinishCreateReport() { SetState(lblCreateReport, StepState.Done); }
 
         /// <summary>
-        /// Marks a step as waiting (null), running (false) or done (true), and lets it paint
-        /// before the caller goes on.
+        /// Shows a step in the given state, and lets it paint before the caller goes on.
         /// </summary>
-        private void SetState(Label step, bool? done)
+        private void SetState(Label step, StepState state)
         {
-            string text = (string)step.Tag;
-            // With the caption Create map, done false gives an arrow before it, true gives a check
-            // mark, and null gives the bare text.
-            step.Text = done == null ? text : (done.Value ? "\u2713 " : "\u2192 ") + text;
-            step.Font = new Font(Font, done == false ? FontStyle.Bold : FontStyle.Regular);
+            ShowState(step, state);
             // Pending messages are processed here so the changed caption is painted before the
             // method returns.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Sets text and font of a step for the given state and keeps track of the running step,
+        /// without processing messages.
+        /// </summary>
+        private void ShowState(Label step, StepState state)
+        {
+            if (state == StepState.Running)
+                _RunningStep = step;
+            else if (_RunningStep == step)
+                _RunningStep = null;
+
+            // With the caption Create map, Running gives an arrow before it, Done a check mark,
+            // Interrupted a cross, and Waiting gives the bare text.
+            step.Text = GetMarker(state) + (string)step.Tag;
+            step.Font = new Font(Font, state == StepState.Running ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        private static string GetMarker(StepState state)
+        {
+            switch (state)
+            {
+                case StepState.Running: return "\u2192 ";
+                case StepState.Done: return "\u2713 ";
+                case StepState.Interrupted: return "\u2717 ";
+                default: return "";
+            }
         }
 
         private void Handle_RegioApplication_ProgressStart(Progress p)
